The enemy health bar exposes a `HText` text slot in the inspector, but nothing ever writes to it. Anyone who wires up a label next to the bar sees it stay at its placeholder while the fill drains. Players also get no exact reading of how much health a turret or boss has left. Bosses on some levels have a maximum of 2000, so a thin sliver of fill says very little. When a label is assigned, it should show the current health against the maximum the bar is using. It should update every frame alongside the fill. Bars without a label should behave exactly as today.

Update runs up to seven guarded blocks: three boss blocks for the boss levels, three complementary boss blocks for every other level, and one turret block. Each block that finds its script reads `curHealth`, sets `content.fillAmount` through `Map` with a maximum, and destroys the bar's GameObject once health is at or below zero. The public `HText` field is declared a few lines below `content` but is never read or written, so a Text hooked up to it in the editor never changes. The missing piece is a numeric readout. All the information is already in hand at each of the seven places: the current health and the maximum passed to `Map`.

I don't want to write the label logic seven times. Each block would need the same null check on `HText` and the same formatting, and they would drift apart the first time someone tweaks one. So I'll add one private helper next to `Map` that takes the current health and the maximum. It sets the fill exactly as the blocks do now, and writes the label when `HText` is assigned. Each block's fill line becomes a call to it with the same maximum it already used. The fill stays identical in every block, and the label comes along for free.

I considered folding the seven blocks into a table of level numbers and maxima. That would be a bigger restructuring than this feature needs, and it risks changing which block wins on level 32. That level counts as a boss level for all three boss types, and the turret block also runs there. Keeping the blocks as they are, and only replacing the one line inside each, preserves the current order. If a bar sits under more than one enemy script, the last matching block still sets both the fill and the text. The header comment says the last one wins for `fillAmount`, so I'll extend it to mention the label.

The label format will be current health, a slash, then the maximum, for example "150 / 300". Health is a float and can be fractional after damage, so I'll round it up with `Mathf.CeilToInt`. That way an enemy clinging to 0.4 health reads 1 rather than 0 while it is still alive. Health can also go negative on the killing blow, so I'll clamp it at zero with `Mathf.Max` before rounding. The label then reads 0 on the frame the bar is destroyed, not a negative number. The maximum is printed as the float it already is; the literals 100, 200, 300, 1000 and 2000 all format without decimals.

The null check on `HText` matters because existing prefabs probably leave it empty. `HText` is a Unity object, so the implicit bool test matches how the file already checks `windBoss`, `turret` and the rest. An unassigned label means the helper only sets the fill, which is exactly what those bars do today. Nothing else about the bar changes. The unclamped `Map` result and the destroy-at-zero checks stay as they are, since the destroy checks sit after the replaced lines in each block.

Some concrete cases. On level 7, a wind boss at 150 health now gets a fill of 0.5 and a blank label. After the change, the fill is still 0.5 and the label reads "150 / 300". On a non-boss level, a fire boss at 37.5 health gets a fill of 0.1875 from the 200 maximum both before and after. The label now reads "38 / 200". A turret on level 4 at -5 health gets a fill of -0.005 against 1000 and the bar destroys itself. With a label assigned, it shows "0 / 1000" for that frame.

The `maxHealth` field comment still holds, because only the turret block passes it and the boss maxima remain inline literals at the call sites. No new import is needed, since `Mathf` comes from `UnityEngine` and `Text` from `UnityEngine.UI`, both already imported.

A test should pin down a few things. The fill values must be unchanged for each level and enemy pairing. The label should show the rounded-up, zero-clamped health against the block's maximum, and an empty `HText` must not throw. On level 32, for a bar under both a boss script and a turret, the turret's values should end up on the label, matching the fill.

@@ -1,9 +1,10 @@
 /*
  * Drives a health bar image for whichever enemy script sits on its parents. Start looks up four
  * possible enemy scripts. Update turns the found one's curHealth into an Image fill using a
- * per-level maximum, and the bar destroys its own GameObject once that health is at or below zero.
- * If several scripts are found, each matching block sets fillAmount in turn and the last one in
- * the method wins.
+ * per-level maximum, writes "current / maximum" to HText when one is assigned, and the bar
+ * destroys its own GameObject once that health is at or below zero.
+ * If several scripts are found, each matching block sets fillAmount and the label in turn and the
+ * last one in the method wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,7 @@
             if (windBoss)
             {
                 float curHealth = windBoss.curHealth;
-                content.fillAmount = Map(curHealth, 0, 300, 0, 1);
+                ShowHealth(curHealth, 300);
                 
                 if (curHealth <= 0)
                 {
@@ -58,7 +59,7 @@
             if (waterBoss)
             {
                 float curHealth = waterBoss.curHealth;
-                content.fillAmount = Map(curHealth, 0, 2000, 0, 1);
+                ShowHealth(curHealth, 2000);
 
                 if (curHealth <= 0)
                 {
@@ -71,7 +72,7 @@
             if (fireBoss)
             {
                 float curHealth = fireBoss.curHealth;
-                content.fillAmount = Map(curHealth, 0, 2000, 0, 1);
+                ShowHealth(curHealth, 2000);
 
                 if (curHealth <= 0)
                 {
@@ -87,7 +88,7 @@
                 if (windBoss)
                 {
                     float curHealth = windBoss.curHealth;
-                    content.fillAmount = Map(curHealth, 0, 100, 0, 1);
+                    ShowHealth(curHealth, 100);
 
                     if (curHealth <= 0)
                     {
@@ -100,7 +101,7 @@
                 if (waterBoss)
                 {
                     float curHealth = waterBoss.curHealth;
-                    content.fillAmount = Map(curHealth, 0, 300, 0, 1);
+                    ShowHealth(curHealth, 300);
 
                     if (curHealth <= 0)
                     {
@@ -113,7 +114,7 @@
                 if (fireBoss)
                 {
                     float curHealth = fireBoss.curHealth;
-                    content.fillAmount = Map(curHealth, 0, 200, 0, 1);
+                    ShowHealth(curHealth, 200);
 
                     if (curHealth <= 0)
                     {
@@ -136,13 +137,28 @@
             if (turret)
             {
                 float curHealth = turret.curHealth;
-                content.fillAmount = Map(curHealth, 0, maxHealth, 0, 1);
+                ShowHealth(curHealth, maxHealth);
 
                 if (curHealth <= 0)
                 {
                     Destroy(gameObject);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar fill from curHealth against max and, when HText is assigned, shows the health
+    /// as "current / maximum". The current value is rounded up and never shown below zero, so an
+    /// enemy at 0.4 health reads 1 and the killing blow reads 0.
+    /// </summary>
+    private void ShowHealth(float curHealth, float max)
+    {
+        content.fillAmount = Map(curHealth, 0, max, 0, 1);
+
+        if (HText)
+        {
+            HText.text = Mathf.CeilToInt(Mathf.Max(curHealth, 0)) + " / " + max;
         }
     }
 
